Several version checks can be merged into one overall verdict today, but only their bare levels go in and only a level comes out. The information about which side must be updated to recover compatibility is lost, so an overall "lack of functionality" cannot tell the user what to do about it.

Let callers merge complete compatibility results and get a complete result back, with the update advice taken from the checks that decided the level. If those checks disagree about the side, the advice should be unknown, not arbitrary. Merging bare levels must keep working exactly as it does now.

FindLessCompatible takes an ivF1CompatibilityLevel plus a params array of the same type and returns an ivF1CompatibilityLevel. It folds the levels from left to right. That is enough to colour an overall status, but the Sublevel field, which says which side must be updated, has no way into the fold and no way out of it.

The need is real because the program already builds results where the sublevel matters. The check between two ivF1Version values produces LackOfFunctionality or Incompatible with either MustHupdateLowLevel or MustUpdateHighLevel, and other code pulls .Level out of such results before merging them. Once that happens, the advice can only be recovered by going back to each individual result and working out which one was decisive.

Take two results, (LackOfFunctionality, MustHupdateLowLevel) and (Compatible, None). Under the present lines I can only pass LackOfFunctionality and Compatible, and I get LackOfFunctionality. With the new overload I pass the two structs and get (LackOfFunctionality, MustHupdateLowLevel), so the level is the same and the advice survives.

I add an overload of FindLessCompatible, not a differently named method, because it is the same operation on a richer value. The two parameter types are unrelated, an enum and a struct, so calls that pass levels keep binding to the existing method. The shape stays the same too: one mandatory argument and a params tail, so with nothing in the tail the first result comes back as it is.

For the ranking itself I reuse the existing level comparison. Its documentation puts Compatible above LackOfFunctionality above Incompatible and lets Unknown lose to any known level. A second ranking for whole results could drift away from that one. When the two levels differ, the level comparison names the winner, and the whole struct carrying that level is returned with its own sublevel. A result of (Unknown, Unknown) merged with (Compatible, None) therefore gives (Compatible, None), in line with how bare levels behave.

The interesting case is a tie on the level. Keeping the first result would be the shortest solution, but then (LackOfFunctionality, MustHupdateLowLevel) followed by (LackOfFunctionality, MustUpdateHighLevel) would tell the user to update the low side, and swapping the arguments would tell them the opposite. Neither answer is honest, since each check asks for something different. The sublevel enum already has Unknown, so I use that for a disagreement and do not introduce a value meaning "both", which other code handling sublevels would probably not expect.

None needs its own rule in a tie, because it means nothing is needed. It yields to whatever the other result says, so a None beside MustUpdateHighLevel gives MustUpdateHighLevel. Two None values still give None, because the first test simply returns the other side.

I considered letting an Unknown sublevel yield to a definite one, mirroring the levels. That breaks in a fold: with high, low, high on the same level, the first two would join to Unknown and the third would then win, giving MustUpdateHighLevel, whereas high, high, low would give Unknown. Making Unknown stick once it appears gives Unknown in both orders. It also matches the meaning, because if one of the equally bad checks cannot say what to update, one side alone is not known to be enough. For the three ranked levels and Unknown, the outcome then does not depend on argument order.

ivVersionInfo is a natural participant in such a merge, since callers already start level merges with GetGlobalCompatibilityLevel. Someone moving to whole results would start with GetCompatibility instead, and the two answers are written down separately today. I make the level query read the Level of the whole result, so there is one place to change if this layer ever reports something else. Both still give Compatible, and the remark about the fixed result and ProductVersion moves to the line that actually holds the constant.

The documentation has to follow. The Sublevel comment should explain what the field means in a merged result, and the level-only method should point to the richer form so that people do not drop the sublevel by habit. One caveat remains for callers: high and low are relative to the pair each check compared. If the merged checks compare different pairs, the advice refers to the pair of the deciding check, and whoever adopts this in the overall version screen still has to check that the wording fits.

A test should pin the differing-level case in both argument orders, the tie with equal sublevels, the tie with None on either side, and the tie with opposite sides giving Unknown. It should also run high, low, high on one level and expect Unknown, since that is what a less careful rule gets wrong. A single argument should come back untouched, and for any mix the Level of the merged result should equal what the level-only method returns for the same levels. Finally, GetGlobalCompatibilityLevel should still be Compatible for a fresh ivVersionInfo.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Says which side must be updated to recover compatibility; None when nothing is needed.
+        /// In a combined result it comes from the results that decided the level, and it is Unknown
+        /// when those do not agree on one side.
         /// </summary>
         public ivF1CompatibilitySublevel Sublevel;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns the less compatible compatibility level between the parameters.
-        /// Make a reduce on the parameters.
+        /// Make a reduce on the parameters. Only levels go in and come out; pass whole
+        /// ivF1VersionCompatibility values to keep the sublevel as well.
         /// </summary>
         public static ivF1CompatibilityLevel FindLessCompatible(ivF1CompatibilityLevel left, params ivF1CompatibilityLevel[] rest) {
             // Folds the levels left to right, so with an empty rest array the result is left
@@ -34,6 +37,36 @@
                 less = GetLessCompatible(less, right);
             }
             return less;
+        }
+
+        /// <summary>
+        /// Returns the less compatible result between the parameters, sublevel included, so that the
+        /// overall result still says which side must be updated.
+        /// </summary>
+        /// <param name="left">First result to combine.</param>
+        /// <param name="rest">Further results; with none, left is returned as it is.</param>
+        /// <returns>The less compatible level, with the sublevel of the results on that level.</returns>
+        public static ivF1VersionCompatibility FindLessCompatible(ivF1VersionCompatibility left, params ivF1VersionCompatibility[] rest) {
+            // Same fold as for plain levels, but it carries the sublevel along.
+            ivF1VersionCompatibility less = left;
+            foreach (var right in rest) {
+                less = GetLessCompatible(less, right);
+            }
+            return less;
+        }
+
+        /// <summary>
+        /// Picks the result with the less compatible level, using the same ranking as for plain
+        /// levels. Two results on the same level are merged into one by joining their sublevels.
+        /// </summary>
+        private static ivF1VersionCompatibility GetLessCompatible(ivF1VersionCompatibility left, ivF1VersionCompatibility right) {
+            // The level is already settled, only the sublevels may differ.
+            if (left.Level == right.Level) {
+                return new ivF1VersionCompatibility(left.Level, JoinSublevels(left.Sublevel, right.Sublevel));
+            }
+            // The levels differ, so the winning level belongs to exactly one of the two results.
+            ivF1CompatibilityLevel less = GetLessCompatible(left.Level, right.Level);
+            return less == left.Level ? left : right;
         }
 
         /// <summary>
@@ -65,6 +98,27 @@
                     return left;
             }
         }
+
+        /// <summary>
+        /// Joins the sublevels of two results on the same level. None yields to the other side, and
+        /// two different answers give Unknown. Example: (None, MustUpdateHighLevel) gives
+        /// MustUpdateHighLevel, and (MustHupdateLowLevel, MustUpdateHighLevel) gives Unknown.
+        /// </summary>
+        private static ivF1CompatibilitySublevel JoinSublevels(ivF1CompatibilitySublevel left, ivF1CompatibilitySublevel right) {
+            // None asks for nothing, so the other side is the answer (may be None too).
+            if (left == ivF1CompatibilitySublevel.None) {
+                return right;
+            }
+            if (right == ivF1CompatibilitySublevel.None) {
+                return left;
+            }
+            if (left == right) {
+                return left;
+            }
+            // No single side is known to be enough. Unknown never yields to a definite side, so the
+            // answer does not depend on the order of the results.
+            return ivF1CompatibilitySublevel.Unknown;
+        }
     }
 
     /// <summary>
@@ -92,8 +146,8 @@
         /// Gets the global compatibility level.
         /// </summary>
         public ivF1CompatibilityLevel GetGlobalCompatibilityLevel() {
-            // Fixed result; it does not look at ProductVersion.
-            return ivF1CompatibilityLevel.Compatible;
+            // Read from the whole result, so combining levels or whole results gives the same level.
+            return GetCompatibility().Level;
         }
 
         /// <summary>
@@ -101,6 +155,7 @@
         /// </summary>
         /// <returns>ivVersionCompatibility information.</returns>
         public ivF1VersionCompatibility GetCompatibility() {
+            // Fixed result; it does not look at ProductVersion.
             return new ivF1VersionCompatibility(ivF1CompatibilityLevel.Compatible, ivF1CompatibilitySublevel.None);
         }
 
